The rule that picks the address family for ordering an endpoint's addresses is written out twice, once for gateway answers and once for system-resolved addresses. State it in one place so the two paths cannot drift apart. Results must stay exactly as they are.

Both ResolveAsync and PrepareSystemAddresses finish by calling _state.Resolve with the endpoint, an IPv4 list, an IPv6 list and a family. The first three arguments belong to each caller, but the fourth is the same conditional spelled out in both: InterNetworkV6 when the endpoint asks for it, InterNetwork otherwise. Nothing ties the copies together. If someone adjusts how an unspecified family is treated in one of them, the same endpoint gets a different ordering depending on whether its addresses come from the gateway or from the system, and that would be hard to notice.

I move the conditional and the call to _state.Resolve into a private method, Arrange, which takes the endpoint and the two lists. Sharing only the family expression would also remove the duplicate text, but each path would still have to remember to pass it. Having PrepareSystemAddresses serve both paths is less attractive: it takes one mixed array and filters it by family, so ResolveAsync would have to merge two lists that are already separate just to have them split again. ResolveAsync also stores the first choice afterwards, and that stays where it is, because the system path does no such thing.

The rule has one subtle case, which deserves a comment next to it. A DnsEndPoint built from just a host and port 443 has the family Unspecified, and both paths pass InterNetwork for it today; through Arrange they still do. An endpoint created with InterNetworkV6 passes InterNetworkV6 before and after. A lookup that did not complete successfully still contributes an empty list, since that choice remains in ResolveAsync.

The parameters are IReadOnlyList<IPAddress>, which is what LookupAsync yields and what the filtered arrays convert to implicitly, so neither caller needs a copy. Public signatures do not change. A useful test would feed the same mixed addresses through both paths, once with an unspecified family and once with InterNetworkV6, and check that the orderings agree.

@@ -66,11 +66,10 @@
         {
             // One family failed on every gateway (already reported); the other one still answers.
         }
-        var resolution = _state.Resolve(
+        var resolution = Arrange(
             endpoint,
             ipv4.IsCompletedSuccessfully ? ipv4.Result : [],
-            ipv6.IsCompletedSuccessfully ? ipv6.Result : [],
-            endpoint.AddressFamily == AddressFamily.InterNetworkV6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
+            ipv6.IsCompletedSuccessfully ? ipv6.Result : []);
         if (resolution.Count > 0)
             _firstChoices[endpoint] = resolution[0];
         return resolution;
@@ -79,11 +78,10 @@
     /// <summary>按连接健康状况排列系统解析得到的地址。</summary>
     public HttpDnsResolution PrepareSystemAddresses(DnsEndPoint endpoint, IPAddress[] addresses)
     {
-        return _state.Resolve(
+        return Arrange(
             endpoint,
             addresses.Where(address => address.AddressFamily == AddressFamily.InterNetwork).ToArray(),
-            addresses.Where(address => address.AddressFamily == AddressFamily.InterNetworkV6).ToArray(),
-            endpoint.AddressFamily == AddressFamily.InterNetworkV6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
+            addresses.Where(address => address.AddressFamily == AddressFamily.InterNetworkV6).ToArray());
     }
 
     /// <summary>
@@ -151,6 +149,15 @@
         _disposeSource.Dispose();
     }
 
+    private HttpDnsResolution Arrange(DnsEndPoint endpoint, IReadOnlyList<IPAddress> ipv4, IReadOnlyList<IPAddress> ipv6)
+    {
+        // Only an IPv6 endpoint is arranged as IPv6; any other, unspecified included, counts as IPv4.
+        var family = endpoint.AddressFamily == AddressFamily.InterNetworkV6
+            ? AddressFamily.InterNetworkV6
+            : AddressFamily.InterNetwork;
+        return _state.Resolve(endpoint, ipv4, ipv6, family);
+    }
+
     private async Task<IReadOnlyList<IPAddress>> LookupAsync(string host, AddressFamily family, CancellationToken token)
     {
         var key = (host, family);
